A membership-module model holds the related level and module twice: as plain Guid keys and as Fk key and name pairs. The two drift apart. Binding another model or a business object can change the Guid key yet leave the old Fk key and name, and GetBusinessObject then returns a record whose own key says one level while its attached level is another. It also writes to the model. Rebinding must not leave a stale pair, the returned keys and attached objects must always agree, with the Fk key deciding if both are set, and the model must stay untouched.

The relation to a level lives in two properties, GuidMembershipLevel and FksecMembershipLevel, plus a display name in FksecMembershipLevelText. The module has the same trio. Nothing ties these together, so each method that moves data has to keep them in step itself, and at present none of them does so completely.

Bind(model) is the clearest case. It copies GuidModule and GuidMembershipLevel, and its own summary says the Fk pairs are not copied. So a target that already has an Fk key keeps it after taking on a different Guid key. The summary also says that null values in the source overwrite values in the target, so the method is meant to make the target look like the source, and the Fk pairs are an exception that works against that.

GetBusinessObject turns the drift into a wrong record. It writes GuidMembershipLevel straight to the business object, then builds the attached level from FksecMembershipLevel whenever that has a value. The existing comment even spells it out: with Fk B and Guid A, the stub gets B while the business object's own key stays A. A persistence layer that receives both probably either rejects the pair or silently picks one, and neither is a choice this class should leave to chance.

Here is that with values. Take a target with GuidMembershipLevel A, FksecMembershipLevel A and the text "Gold", and bind a source model with B, B and "Silver". Today the target ends up with Guid B, Fk A and "Gold"; GetBusinessObject then returns a record with key B and an attached level keyed A. With the new behaviour the target holds B, B and "Silver", and both the key and the attached level come out as B.

There is a second route to the same mismatch, and it starts inside GetBusinessObject. When only the Guid key is set, the method copies it into the Fk property before building the stub. A model with Guid A and no Fk value therefore leaves the first call holding Fk A. If the caller then sets the Guid to B and calls again, the fallback no longer applies, and the result has key B with a level keyed A. A method that reads like a conversion should not affect what its next call returns.

I resolve each relation once at the top of GetBusinessObject, into a local that takes the Fk key if present and the Guid key otherwise. The record's own key and the stub both come from that local, so they cannot differ, and the model is only read. In the repeated-call example the Fk property stays null, so the second call gives B in both places.

The open question is which key wins when both are set and differ. I keep the Fk key, because the present code already gives it precedence for the attached object and says so. Letting the Guid key win would reverse that rule for anyone who picks a level through the Fk property. The price is that a caller who loads a model with A in both and changes only the Guid key to B now gets A throughout, where before the record's own key was B and the stub A. That caller was already getting a contradictory record, and the property comment needs to state the rule plainly.

One result changes in a smaller way. With only the Fk key set, the business object's own key is left unassigned today although the stub carries the value; it now receives the same key. That follows directly from requiring the two to agree. With neither key set, nothing is assigned and no stub is attached, exactly as now.

Bind(businessObject) needs more care, because it merges on purpose: a null in the source does not clear the model. I don't want to lose that. The stale case is narrower. The business object carries a Guid key, no level object is attached, and the model still has an Fk key for some other level. Keeping that Fk key and name means describing a level the record no longer points to.

So at the start of that method I clear the pair when the incoming key has a value and the model's Fk key has one too and differs. If a level is attached, the later block fills the pair again from it, as it does today. For example, a model with Fk A and "Gold" that binds a business object keyed B with no attached level ends up with Guid B and an empty pair, and GetBusinessObject falls back to B. If the incoming key is A, or null, the pair stays as it is.

I considered setting the Fk key to B in that case rather than clearing it. It would give the same business object, but the name would still have to go, leaving a key without its text. Clearing gives the same state as binding that business object into an empty model, where the pair is filled only from an attached level, so the result does not depend on what the model held before.

A more drastic option is to make the Fk property a plain view over the Guid property, so that they can never differ. I reject it because both are public settable properties on an API model: whichever of the two happened to be assigned last would win, and a model bound without an attached level would begin to report an Fk key where it now reports null. Keeping separate properties and settling the conflict in the methods is the more compatible route.

The controller mostly binds business objects into newly created models and calls GetBusinessObject on incoming items. A new model has no Fk pair to go stale, so the clearing step does nothing there and those responses stay as they are. Incoming items are affected only where the Fk key is set and the Guid key is missing or different. It still has to be checked that no caller reads the Fk key back after GetBusinessObject and counts on it having been filled in.

Tests should pin the agreement for level and module alike: Fk only, Guid only, both equal, both different, and neither. One should call GetBusinessObject, change the Guid key and call again, also asserting that the Fk property is still null. For Bind(model), a source with a null pair must clear the target's pair. For Bind(businessObject), I want a different key without an attached object, the same key without one, a null key, and a different key with an attached object whose name is null, which must still give an empty string.

@@ -224,8 +224,11 @@
         
         /// <summary>
         /// This Fk pair holds the related level's key and display name. Bind(businessObject) fills
-        /// both from an attached level object, and GetBusinessObject uses the key to build a stub
-        /// level.
+        /// both from an attached level object, and clears both when the business object points to
+        /// another level without attaching it. Bind(model) copies the pair as it stands.
+        /// GetBusinessObject lets this key decide the level and falls back to GuidMembershipLevel
+        /// when it is null, so a caller who changes only GuidMembershipLevel must clear this key
+        /// too. The FksecModule pair below follows the same rules with GuidModule.
         /// </summary>
         public Guid? FksecMembershipLevel { get; set; }
         
@@ -241,11 +244,19 @@
 		#region Binding
 
 		/// <summary>
-		/// Copies only the typed values, key included, from another model. The ...Text overrides
-		/// and the Fk pairs are not copied, and null values in the source overwrite values here.
+		/// Copies the typed values, key included, and both Fk pairs from another model. The
+		/// ...Text overrides of the numeric and boolean values are not copied, and null values in
+		/// the source overwrite values here.
 		/// </summary>
 		public void Bind(secMembershipModuleModel model)
         {
+			// The Fk pairs travel with the Guid keys. Left behind, they would still name the level
+			// and module this model had before.
+			FksecModule = model.FksecModule;
+			FksecModuleText = model.FksecModuleText;
+			FksecMembershipLevel = model.FksecMembershipLevel;
+			FksecMembershipLevelText = model.FksecMembershipLevelText;
+			
 			GuidModule = model.GuidModule;		
 			GuidMembershipLevel = model.GuidMembershipLevel;		
 			Name = model.Name;		
@@ -276,11 +287,17 @@
 			
 			var businessObject = new SOLLAVO.Core.Security.BusinessObjects.secMembershipModule();
 			
-			if(GuidModule.HasValue)
-			businessObject.GuidModule = GuidModule;
-			
-			if(GuidMembershipLevel.HasValue)
-			businessObject.GuidMembershipLevel = GuidMembershipLevel;
+			// Each relation is resolved once: the Fk key decides when it is set, and the Guid key
+			// is the fallback. The record's own keys and the stubs attached below both come from
+			// these locals, so they always agree, and the model itself is only read.
+			Guid? moduleKey = FksecModule ?? GuidModule;
+			Guid? membershipLevelKey = FksecMembershipLevel ?? GuidMembershipLevel;
+			
+			if(moduleKey.HasValue)
+			businessObject.GuidModule = moduleKey;
+			
+			if(membershipLevelKey.HasValue)
+			businessObject.GuidMembershipLevel = membershipLevelKey;
 			
 			if(Name != null)
 			businessObject.Name = Name.Trim().Replace("\t", string.Empty);
@@ -327,32 +344,23 @@
 			businessObject.Bytes = Bytes;
 
 			
-			// Attaches a level object carrying only its key. FksecMembershipLevel takes precedence
-			// over GuidMembershipLevel. When only GuidMembershipLevel is set, it is first copied
-			// into FksecMembershipLevel, so this call also changes the model. With
-			// GuidMembershipLevel A and no Fk value, both end up A; with Fk B and Guid A, the stub
-			// gets B while businessObject.GuidMembershipLevel stays A.
-			if((FksecMembershipLevel.HasValue) || (GuidMembershipLevel.HasValue))
-			{
-				if(GuidMembershipLevel.HasValue && (!FksecMembershipLevel.HasValue))
-					FksecMembershipLevel = GuidMembershipLevel;
-				
+			// Attaches a level object carrying only its key, the same one that
+			// businessObject.GuidMembershipLevel received above. With GuidMembershipLevel A and no
+			// Fk value, both are A; with Fk B and Guid A, both are B.
+			if(membershipLevelKey.HasValue)
+			{
 				businessObject.secMembershipLevel= new SOLLAVO.Core.Security.BusinessObjects.secMembershipLevel
 				{
-					GuidMembershipLevel = FksecMembershipLevel.Value
+					GuidMembershipLevel = membershipLevelKey.Value
 				};
 			}
 			
-			// Same rule for the module: FksecModule first, GuidModule as the fallback, which is
-			// written back into FksecModule.
-			if((FksecModule.HasValue) || (GuidModule.HasValue))
-			{
-				if(GuidModule.HasValue && (!FksecModule.HasValue))
-					FksecModule = GuidModule;
-				
+			// Same for the module, with the key that businessObject.GuidModule received.
+			if(moduleKey.HasValue)
+			{
 				businessObject.secModule= new SOLLAVO.Core.Security.BusinessObjects.secModule
 				{
-					GuidModule = FksecModule.Value
+					GuidModule = moduleKey.Value
 				};
 			}
 			
@@ -362,11 +370,27 @@
 		/// <summary>
 		/// Loads the model from a business object and keeps the source in BusinessObjectObject. A
 		/// null value in the source does not clear the model's value, so binding onto a model that
-		/// already holds data merges the two. Only the key is assigned whatever its value.
+		/// already holds data merges the two. Only the key is assigned whatever its value. An Fk
+		/// pair left from an earlier level or module is cleared when the source carries the key
+		/// of a different one.
 		/// </summary>
 		public void Bind(SOLLAVO.Core.Security.BusinessObjects.secMembershipModule businessObject)
         {
 			BusinessObjectObject = businessObject;
+			
+			// A pair that names another level or module than the incoming key is out of date. The
+			// blocks at the end fill it again when the related object is attached.
+			if(businessObject.GuidModule.HasValue && FksecModule.HasValue && FksecModule != businessObject.GuidModule)
+			{
+				FksecModule = null;
+				FksecModuleText = null;
+			}
+			
+			if(businessObject.GuidMembershipLevel.HasValue && FksecMembershipLevel.HasValue && FksecMembershipLevel != businessObject.GuidMembershipLevel)
+			{
+				FksecMembershipLevel = null;
+				FksecMembershipLevelText = null;
+			}
 			
 			if(businessObject.GuidModule.HasValue)
 			GuidModule = businessObject.GuidModule;
@@ -418,7 +442,8 @@
 			
 			// When a related level is loaded, its key goes to FksecMembershipLevel and its Name to
 			// FksecMembershipLevelText, with an empty string for a null name. Without one, both Fk
-			// properties keep their earlier values.
+			// properties keep their earlier values, unless the check at the start of this method
+			// cleared them because the record now points to another level.
 			if(businessObject.secMembershipLevel != null)
 			{
 
